The end-of-game result overlay prints rewards by gluing a "+" in front of whatever number it gets. The numbers are really the change in the player's charm and gold over the play-through, so they can be zero or negative. A charm loss of 3 shows as "+-3". A charm row of "+0" is always shown. A gold loss is silently hidden. The overlay should show each change with its real sign, mark losses visibly, and hide rows (and the whole reward block) when nothing changed. Success and fail should go through one shared path.

Today ShowFail and ShowSuccess are two near-identical bodies. Each calls Init, activates Panel, toggles the Success and Fail banners, hides the dialog menu and plays a sound. Then each writes "+" + charm and "+" + gold into the Value labels, looking those labels up again with transform.Find every time, and calls Gold.SetActive(gold > 0). The only differences are the two banner booleans and the sound name. The rule about the "+" prefix and the hidden gold row is written down only once, in a comment inside ShowFail.

The values passed in are not rewards in the sense the labels assume. PlotManage calls both methods with PlayerInfo.Charm - charm and PlayerInfo.Gold - gold. Those are deltas between the current totals and snapshots, so they are zero when the play-through changed nothing. They are probably negative whenever the story deducted charm or gold. The display logic handles this badly.

Take ShowSuccess(-3, 20). The charm label reads "+-3" and the gold row reads "+20". Take ShowFail(0, -10). The charm row is shown with "+0" and the gold row is hidden because -10 is not above 0, so the player never learns they lost gold. Take ShowFail(0, 0). The overlay shows a lonely "+0" charm row under an otherwise empty reward area. None of these is what the player should see.

What I want is that each row shows its signed delta. A positive value gets "+", a negative value keeps its own minus sign, and zero hides the row. Losses are drawn in a distinct colour so they do not read as gains at a glance. Gains keep whatever colour the label was designed with. When both deltas are zero, the whole Reward node hides, so the result panel shows just the banner and the menu buttons.

With the new logic, ShowSuccess(-3, 20) shows a red "-3" charm row and a "+20" gold row in the gold label's original colour. ShowFail(0, -10) hides the charm row and shows a red "-10" gold row. ShowFail(0, 0) hides both rows and the Reward parent. ShowSuccess(5, 0), the case the old comment described, still gives "+5" on charm with the gold row hidden, the same as before.

Rather than patch the same formatting fix into two bodies, I fold both public methods into one private Show(bool success, int charm, int gold). The banner toggles become Success.SetActive(success) and Fail.SetActive(!success), and the sound becomes a conditional between "sound_win" and the existing "sound_faild". The sound name stays spelled exactly as it is, since it is probably an asset key. ShowFail and ShowSuccess keep their names and signatures and just forward, so the PlotManage calls compile and behave as before apart from the display rules this task asks to change. The call order is the same as today: Init, panel, banners, HideMenu, sound, then the reward rows.

The per-row logic goes into a small helper that takes the row GameObject, its Value label, the row's gain colour and the amount. It activates the row only for a non-zero amount and only writes text and colour when the row is visible. A second helper does the sign formatting: "+" + amount for positive values, amount.ToString() otherwise. That helper is only reached for non-zero amounts, so in practice it only sees negative values on the second branch, and int formatting already supplies the minus sign. I considered baking the sign into a numeric format string with a positive;negative section. A plain conditional matches the file's string-concatenation style and is easier to read.

Colour needs care. If I write a loss colour into a label and the next game is a gain, the label must go back to its authored colour, not stay red. So Init records CharmValue.color and GoldValue.color once, before anything has written to them, and every gain restores the matching one. The two labels may have been styled differently in the prefab, so I keep one stored colour per label rather than a shared gain colour. The loss colour is a single static readonly Color set to Color.red. UnityEngine is already imported, so no new using is needed.

Init also changes a little. It now finds the Reward node itself and resolves Charm and Gold relative to it, which gives the same objects as the old "Reward/Charm" and "Reward/Gold" paths. It then caches the two Value UILabels, so the show path no longer repeats transform.Find on every call. Caching here is not a goal in itself. The colours must be captured from these same labels exactly once, and holding the label references makes that natural. The hierarchy paths stay the same, so no prefab change is needed.

Comments need mending as well. The header says the overlay shows "the charm and gold just earned", and that ShowFail and ShowSuccess both "fill the reward labels". After the change it should say that both go through one path and that the rows show signed changes, with zero rows hidden. The inline comment in ShowFail that documents the "+" prefix and the gold > 0 rule becomes false and moves, rewritten, into the new Show method. Close and the two click handlers keep their behaviour. Close still only touches Panel when isInit is set, and the new helpers sit next to it without changing it.

One uncertainty remains. If the Reward node has a layout component such as a grid, hiding the charm row may leave a gap until it repositions. Today the gold row can already be hidden, so the layout probably copes with a missing row, but I still need to check that in the scene. I do not want to guess at a layout API here.

A test, or a manual pass in the editor, should pin down these cases. (5, 0) gives "+5" with gold hidden. (-3, 20) gives a red "-3" and "+20". (0, -10) gives only a red "-10" gold row. (0, 0) hides the reward block entirely. After a loss followed by a gain, the gain label returns to its original colour. Both banners and both sounds should still follow the success flag.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-game result overlay inside GamePanel with the charm and gold just earned.
- * ShowFail and ShowSuccess differ only in which banner is active and which sound plays; both hide
- * the dialog menu and fill the reward labels. The two menu buttons either restart through
- * PlotManage or leave the game and return to the navigation screen.
+ * Shows the end-of-game result overlay inside GamePanel with the change in charm and gold over
+ * the play-through. ShowFail and ShowSuccess share one path that differs only in which banner is
+ * active and which sound plays; it hides the dialog menu and fills the reward rows with signed
+ * deltas, marking losses and hiding rows that did not change. The two menu buttons either restart
+ * through PlotManage or leave the game and return to the navigation screen.
  */
 using UnityEngine;
 
@@ -15,38 +16,41 @@
     private static GameObject Fail;
     private static GameObject Charm;
     private static GameObject Gold;
+    private static GameObject Reward;
+    private static UILabel CharmValue;
+    private static UILabel GoldValue;
+    private static Color CharmColor;
+    private static Color GoldColor;
+    private static readonly Color LossColor = Color.red;
 
     
 	
 	public static void ShowFail(int charm,int gold) {
 
-
-        Init();
-        Panel.SetActive(true);
-        Success.SetActive(false);
-        Fail.SetActive(true);
-        ViewDialog.HideMenu();
-        SoundManage.SoundPlay("sound_faild");
-        // Rewards get a "+" prefix, and the gold row shows only when gold is above 0: charm 5 with
-        // gold 0 gives "+5" and hides the gold row.
-        Charm.transform.Find("Value").GetComponent<UILabel>().text = "+" + charm;
-        Gold.transform.Find("Value").GetComponent<UILabel>().text = "+" + gold;
-        Gold.SetActive(gold > 0);
+        Show(false, charm, gold);
      }
 	
 	
 	public static void ShowSuccess(int charm,int gold){
 
+        Show(true, charm, gold);
+
+    }
+
+    private static void Show(bool success, int charm, int gold) {
+
         Init();
         Panel.SetActive(true);
-        Success.SetActive(true);
-        Fail.SetActive(false);
+        Success.SetActive(success);
+        Fail.SetActive(!success);
         ViewDialog.HideMenu();
-        SoundManage.SoundPlay("sound_win");
-        Charm.transform.Find("Value").GetComponent<UILabel>().text = "+" + charm;
-        Gold.transform.Find("Value").GetComponent<UILabel>().text = "+" + gold;
-        Gold.SetActive(gold > 0);
-
+        SoundManage.SoundPlay(success ? "sound_win" : "sound_faild");
+        // Each row shows its signed delta and hides at 0: charm 5 with gold 0 gives "+5" and hides
+        // the gold row, charm -3 gives "-3" in the loss colour. With no change at all the whole
+        // Reward block hides.
+        SetRewardRow(Charm, CharmValue, CharmColor, charm);
+        SetRewardRow(Gold, GoldValue, GoldColor, gold);
+        Reward.SetActive(charm != 0 || gold != 0);
     }
 
     private static void Init() {
@@ -58,8 +62,14 @@
         Success = Panel.transform.Find("Success").gameObject;
         Fail = Panel.transform.Find("Fail").gameObject;
        
-        Charm = Panel.transform.Find("Reward/Charm").gameObject;
-        Gold = Panel.transform.Find("Reward/Gold").gameObject;
+        Reward = Panel.transform.Find("Reward").gameObject;
+        Charm = Reward.transform.Find("Charm").gameObject;
+        Gold = Reward.transform.Find("Gold").gameObject;
+        CharmValue = Charm.transform.Find("Value").GetComponent<UILabel>();
+        GoldValue = Gold.transform.Find("Value").GetComponent<UILabel>();
+        // The authored label colours are restored for gains after a loss recoloured them.
+        CharmColor = CharmValue.color;
+        GoldColor = GoldValue.color;
 
         UIButton btn_Restart = Panel.transform.Find("Menu/btn_ReStart").GetComponent<UIButton>();
         UIButton btn_QuitGame = Panel.transform.Find("Menu/btn_Quit").GetComponent<UIButton>();
@@ -82,6 +92,22 @@
 
         if (isInit)
             Panel.SetActive(false);
+    }
+
+    private static void SetRewardRow(GameObject row, UILabel value, Color gainColor, int amount) {
+
+        row.SetActive(amount != 0);
+        if (amount == 0)
+            return;
+        value.text = FormatAmount(amount);
+        value.color = amount > 0 ? gainColor : LossColor;
+    }
+
+    private static string FormatAmount(int amount) {
+
+        if (amount > 0)
+            return "+" + amount;
+        return amount.ToString();
     }
 
     /// <summary>
